When an event is turned into a DTO without the user-private settings, or refreshed from a DTO that carries fewer settings than it holds, settings disappear silently. Write both cases to the diagnostic trace, without setting values, so sync problems can be followed. Results must stay the same.

The DTO builder that takes `userPrivateKeys` filters `Settings` inline and says nothing about what it leaves out. `UpdateCurrentParameters` has the matching blind spot: it puts `eventDto.Settings` in place of the current list, however short the new one is. When a setting goes missing after a sync, nothing tells me whether it was withheld on the way out or lost on the way in. The cloud sync service builds its DTO through this filter, so the first case is part of ordinary uploads.

I use `Trace` from the base library, because an entity is a poor place to inject a logger and `Debug` calls vanish from release builds. On the outgoing side I collect the keys with the same `Contains` test the filter uses, so the trace names exactly what was left out. It carries keys and never values, since those are the user's own. On the incoming side I compare only counts, and only a drop is a warning. Comparing keys would say more, but it would make the refresh read into every incoming entry, which it does not do today, and a diagnostic should not add a way to fail.

Take settings A, B and C with B private. The DTO carries A and C today with no sign of B; it still carries A and C, and the trace now reports one setting left out, B. If an entity holding three settings then receives a DTO with two, it ends up with those two as before, plus a warning giving 2 and 3.

Null `Settings` stays silent when building and counts as zero when refreshing, so a null incoming list over three settings warns with 0 and 3. A swap of equal size is not reported. An event without a `CloudId` yet gives a message with that part blank. Tests with a trace listener should pin both messages, the silence when nothing is withheld or the count does not fall, and the unchanged DTO and entity contents.

@@ -5,6 +5,7 @@
  * is in the user-private list. UpdateCurrentParameters goes the other way and refreshes only name,
  * motto, settings, owner and AI credits from an incoming DTO.
  */
+using System.Diagnostics;
 using GalriVio.Client.SettingsLibrary.Enums;
 using GalriVio.Client.UserDataLibrary.Models;
 using GalriVio.UserDataLibrary.Core.Models.Dto;
@@ -69,6 +70,15 @@
                 Settings = Settings?.Where(s => !userPrivateKeys.Contains(s.Key)).ToList()
             };
 
+            var withheldKeys = Settings?.Where(s => userPrivateKeys.Contains(s.Key)).Select(s => s.Key).ToList();
+            if (withheldKeys?.Count > 0)
+            {
+                // Keys only: the values are the user's own and stay out of the trace.
+                Trace.TraceInformation(
+                    $"Event {CloudId}: {withheldKeys.Count} user-private setting(s) left out of the DTO: "
+                    + string.Join(", ", withheldKeys));
+            }
+
             dto.AiCreditsSpent = AiCreditsSpentCount;
 
             return dto;
@@ -78,6 +88,16 @@
         {
             EventName = eventDto.EventName;
             EventMotto = eventDto.EventMotto;
+
+            // The incoming list replaces the current one whole, so a shorter list means lost entries.
+            var currentCount = Settings?.Count ?? 0;
+            var incomingCount = eventDto.Settings?.Count ?? 0;
+            if (incomingCount < currentCount)
+            {
+                Trace.TraceWarning(
+                    $"Event {CloudId}: incoming DTO has {incomingCount} setting(s) and replaces {currentCount}.");
+            }
+
             // The DTO's list is assigned by reference, not copied, so later edits to that list
             // show here.
             Settings = eventDto.Settings;
